When the login check cannot be completed, for example because the database server is unreachable, clicking Login gives the user no sign of it: the status line keeps whatever it said before. The form should say that login is currently unavailable, so an outage is not mistaken for wrong credentials. If the step after a successful match fails, that should surface as an ordinary page error, not be swallowed or reported as an outage.

The catch in Login_Click takes every exception, closes _conn and does nothing else; its own comment says the status text is left unchanged. So an unreachable server or a rejected database account ends the click with no message. StatusLabel is an ordinary label, so its text probably comes back through view state on each postback. That makes the silence worse: a rejection message from an earlier click stays on screen and reads as the answer to this one.

The obvious repair is a single assignment to StatusLabel.Text in the catch, but the try block covers too much for that. On a match, the same block also writes Session["Role"] and calls Response.Redirect, which normally ends the request by throwing ThreadAbortException. That exception passes through the catch on every successful login, so the outage text would be set each time. It would be harmless, since the response is already ending, but wrong. A genuine failure in the session write or the redirect would be worse: the user would be told that login is unavailable after the credentials had already matched. Catching only MySqlException does not suit either, because a bad connection string can raise other exception types, and those would then escape as page errors.

I therefore let the try block only decide the outcome. A local matched starts as false and takes the result of the row count, and the mismatch branch stays where it is, now under !matched. The catch still closes the connection first and then sets the outage text. Clearing the fields, storing the role and redirecting happen after the catch, only when matched is true, in the same order as now. Nothing after the assignment can throw on the matched path inside the try, so an outage message and a redirect cannot both come from one click.

Take a click while the server is down, with a rejection message still in the label. Under the present lines the catch closes the connection and the old rejection stays. Under the new lines matched is still false, the label reads "Login is not available, please try again later", and the success step is skipped. Take a row count of 1 instead: the present lines store the role and redirect from inside the try, while the new lines set matched to true and do the same two things after it. The one other visible difference is that a failing session write or redirect, swallowed today, now reaches the page as an error. I want that, because it is a fault in the page setup and not in the login check.

A test should pin down that a failed connection replaces both an empty status and an earlier rejection with the new text, and stores no role. It should also confirm that a count of 0 still follows the mismatch branch, that a match still stores the role and redirects, and that an exception from the redirect leaves the handler without the outage text being set.

@@ -416,6 +416,9 @@
                
         private void Login_Click(object sender, EventArgs e)
         {
+            // Set only when the lookup has completed and found a row; a failed check leaves it
+            // false.
+            bool matched = false;
             
             try
             {
@@ -473,17 +476,8 @@
                     
                     // Any matching row counts as success, so duplicate rows in the table still
                     // give a match.
-                    if (DS.Tables[TableName].Rows.Count > 0)
-                    {
-                        UserName.Text = "";
-                        UserCode.Text = "";
-                        StatusLabel.Text = "";
-                        // The chosen role is stored in session under Role, the key iLogout reads
-                        // for its caption and clears on logout.
-                        this.Page.Session["Role"] = this.UserRole.Text;
-                        this.Page.Response.Redirect(RedirectPage);
-                    }
-                    else
+                    matched = DS.Tables[TableName].Rows.Count > 0;
+                    if (!matched)
                     {
                         // Both inputs are cleared on failure, so the user must retype the name and
                         // code; the role choice stays as it was.
@@ -503,8 +497,23 @@
             catch
             {
                 // Any exception, such as an unreachable server or a rejected database account,
-                // closes the connection and leaves the status text unchanged.
+                // closes the connection and is reported as an outage, replacing any message that
+                // an earlier click left in the label.
                 _conn.Close();
+                StatusLabel.Text = "Login is not available, please try again later";
+            }
+
+            // This runs outside the try block, so the exception that Redirect uses to end the
+            // request, or a real failure here, is not taken for a failed login check.
+            if (matched)
+            {
+                UserName.Text = "";
+                UserCode.Text = "";
+                StatusLabel.Text = "";
+                // The chosen role is stored in session under Role, the key iLogout reads
+                // for its caption and clears on logout.
+                this.Page.Session["Role"] = this.UserRole.Text;
+                this.Page.Response.Redirect(RedirectPage);
 
             }            
         }
